Seven schema steps introduce a nullable column together with the foreign key that uses it: 17, 22 and 25 January and 2, 6, 8 and 25 February 2020. If the key cannot be created, the column can already be in place, and running the step again then stops on the column that exists. Someone has to clean the table by hand before the update can continue. Each of these steps should either take full effect or leave its table as it was, so it can be repeated. The resulting columns, key names, references and NO ACTION rules must stay the same.

These seven steps all have the same shape. Each one adds a nullable column with one ALTER TABLE and then attaches a foreign key to that column with a second ALTER TABLE. In the steps for Traspasos, Articulos, Inventario_cabecera, Cuentas_banco_empresa and Op_lotes_cargados the two statements travel in one command, separated by a semicolon. In the steps for Hoja_carga_cabecera and Contratos_compra they go out as separate calls to db.ExecuteStoreCommand.

The weakness lies between the two statements. The column is finished before the key is attempted, and the key is the part that can realistically be refused. It needs the referenced column to be keyed and to match in type and length, and it needs a lock on the referenced table as well. If any of that goes wrong, the first statement has already done its work, and the step as written has no way to pick up from there.

How bad this is depends on the transaction around the call. Some versions of the data access library probably wrap each ExecuteStoreCommand in its own transaction, which would undo a failed two-statement command; others do not. I still have to check which one applies. For the two steps that use separate calls a per-call transaction is no help at all, because the column's call has completed before the key's call begins. Only a transaction around the whole step would save them, and nothing inside these methods opens one.

The February step on Hoja_carga_cabecera is the clearest example. It sends four commands: Fk_destinatario, its key to Personas, Fk_direccion_destinatario, and its key to Personas_direcciones. Suppose Personas_direcciones.Codigo carries no primary key or unique constraint. The first three commands succeed and the fourth is refused. Without an outer transaction the table keeps both new columns and one key. After someone corrects Personas_direcciones and repeats the step, the very first command asks for Fk_destinatario again and fails, although the original cause is gone.

With the step written as a single ALTER TABLE, the same input behaves differently. The statement is refused because of the address key, and SQL Server undoes a failed statement as a whole, so Hoja_carga_cabecera has neither column and neither key. Once Personas_direcciones is corrected, the repeated step meets a table without those names and succeeds. The final schema is the one the four commands produce when nothing goes wrong.

The Articulos step shows the single-command version. If Secciones.Codigo were, say, smallint, the int column Fk_seccion_obligada would be added and FK_Articulos_Secciones rejected. With no transaction around the command, the column stays and a second run stops at the ADD. With the column and key in one statement, the mismatch rejects both, and the second run starts from a clean Articulos. On a healthy database both forms give the same nullable int column and the same key.

The tool for this is ordinary T-SQL. A column definition inside ALTER TABLE ADD may carry its own named constraint, so I can write the column, then CONSTRAINT with the existing key name, then FOREIGN KEY REFERENCES the target table and column. The column does not have to be repeated in parentheses, because the constraint belongs to the definition it follows. Several definitions can share one ADD, which covers the two recipient columns and also the Traspasos step, where Matricula1 and Matricula2 come along with Fk_transportista.

I considered checking for existing objects before each statement instead, so that a repeated run would skip what is already there. That fits less well. A guard looks only at a name, so it would accept a column of the same name with the wrong type or length and move on to a key that fails again, or leave an unexpected column unnoticed. It also needs one check per object and makes each step longer. Preventing the half-finished state is simpler than recognising it afterwards.

The other candidate is an explicit transaction around each step. It would work, but it brings in questions these methods do not deal with today: who owns the connection, whether the caller already has a transaction open, and what happens when the two nest. Statement atomicity holds whatever the caller does, so I do not need an answer to those questions to make the steps safe.

What must not move is the resulting schema. The seven steps create eight keys, since the recipient step has two, and each keeps its exact constraint name, its target and both NO ACTION clauses. I write those clauses out even though they are the default, because they state the intent and the present SQL has them. A newly added key is checked against existing rows in both forms, and since every one of these columns starts as NULL, existing rows pass. Method names and DateTime attributes stay as they are, because whatever runs the steps probably finds them that way.

The Cuentas_banco_empresa step has an oddity of its own. Its SQL is a single regular string with \r\n escapes, and its comment mainly explains that. When I restructure the statement, it makes sense to write it as a verbatim string like its neighbours, and the comment then has to describe the step instead of the escapes. The line breaks inside the SQL carry no meaning for the server, so this has no effect on what is created.

Several other comments become wrong if left alone. The Traspasos comment says the key comes after the columns in one batch, and the Hoja_carga_cabecera comment explains why each column needs its own command ahead of its key. Both have to describe the single statement. The useful facts in them, such as the uniqueidentifier requirement on Personas_direcciones.Codigo and the independence of the two recipient keys, are still true and should survive. On the other steps one sentence about column and key arriving together is enough.

There is one limit. A database that already stopped halfway through one of these steps still has the stray column, and the new statement will fail on it just as the present one does. That needs a manual drop of the leftover column once. I would rather leave that visible than have the step adopt a column of unknown type. A database where the step completed should be unaffected, as long as the runner records completed steps and does not repeat them, which it probably does.

A test should run against a real SQL Server, since the guarantee is the server's. One case applies each step to a correct schema and compares column type, nullability, key name, referenced column and both actions. A second case makes the referenced column unsuitable, expects the step to raise an error, checks that none of the step's columns or keys exist, then corrects the reference and expects the same step to pass. The recipient step deserves the failure on its second key, because that is where the present sequence leaves the most behind.

@@ -262,24 +262,17 @@
         [DateTime("17/01/2020")]
         public void Actualizacion2020_01_17()
         {
-            // Adds the three columns and then the foreign key in one batch, with the key after the
-            // column it names. Existing rows get NULL in Fk_transportista, which the key check
+            // Adds the three columns and the foreign key in one statement, so a key that cannot be
+            // created leaves none of the columns behind and the step can be run again.
+            // Existing rows get NULL in Fk_transportista, which the key check
             // accepts. NO ACTION means that deleting or re-coding a Personas row still referenced
             // by a Traspasos row raises an error.
             var sqlAdd = @"ALTER TABLE dbo.Traspasos ADD
 	                        Matricula1 nvarchar(40) NULL,
 	                        Matricula2 nvarchar(40) NULL,
 	                        Fk_transportista nvarchar(15) NULL
-                            ;
-                            ALTER TABLE dbo.Traspasos ADD CONSTRAINT
-	                        FK_Traspasos_Transportista FOREIGN KEY
-	                        (
-	                        Fk_transportista
-	                        ) REFERENCES dbo.Personas
-	                        (
-	                        Codigo
-	                        ) ON UPDATE  NO ACTION 
-	                         ON DELETE  NO ACTION ";
+	                            CONSTRAINT FK_Traspasos_Transportista FOREIGN KEY
+	                            REFERENCES dbo.Personas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION";
 
             db.ExecuteStoreCommand(sqlAdd);
         }
@@ -335,19 +328,12 @@
         {
             // Fk_seccion_obligada is int and must match the type of Secciones.Codigo for the key
             // to be created. An article left NULL is exempt from the check, while a non-NULL value
-            // must exist in Secciones.
+            // must exist in Secciones. The column and its key are one statement, so if the key is
+            // refused the column is not added either.
             db.ExecuteStoreCommand(@"ALTER TABLE dbo.Articulos ADD
 	                                Fk_seccion_obligada int NULL
-                                ;
-                                ALTER TABLE dbo.Articulos ADD CONSTRAINT
-	                                FK_Articulos_Secciones FOREIGN KEY
-	                                (
-	                                Fk_seccion_obligada
-	                                ) REFERENCES dbo.Secciones
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION ");
+	                                    CONSTRAINT FK_Articulos_Secciones FOREIGN KEY
+	                                    REFERENCES dbo.Secciones (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
         }
 
         [DateTime("23/01/2020")]
@@ -376,21 +362,12 @@
         {
             // The key requires Inventario_completo_almacen to match Almacenes.Codigo in type and
             // length. A NULL value leaves a header linked to no warehouse and passes the check.
+            // The column and its key are one statement, so if the key is refused the column is not
+            // added either.
             db.ExecuteStoreCommand(@"ALTER TABLE dbo.Inventario_cabecera ADD
                                     Inventario_completo_almacen nvarchar(15) NULL
-                                ;
-                                ALTER TABLE dbo.Inventario_cabecera ADD CONSTRAINT
-                                    FK_Inventario_cabecera_Almacenes FOREIGN KEY
-                                    (
-                                    Inventario_completo_almacen
-
-                                    ) REFERENCES dbo.Almacenes
-                                    (
-                                    Codigo
-
-                                    ) ON UPDATE  NO ACTION
-
-                                     ON DELETE  NO ACTION");
+                                        CONSTRAINT FK_Inventario_cabecera_Almacenes FOREIGN KEY
+                                        REFERENCES dbo.Almacenes (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
         }
 
         [DateTime("26/01/2020")]
@@ -436,40 +413,21 @@
         public void Actualizacion2020_02_02()
         {
 
-            // Each column is added in its own command before the key that names it. Swapping a
-            // pair would fail because the key's column would not yet exist.
-            string sql = @"ALTER TABLE [dbo].[Hoja_carga_cabecera]  ADD Fk_destinatario nvarchar(15) NULL";
-            db.ExecuteStoreCommand(sql);
-
-            // Links Fk_destinatario to Personas.Codigo. NO ACTION blocks deleting a Personas row
-            // that is still named in Hoja_carga_cabecera.
-            sql = @"ALTER TABLE dbo.Hoja_carga_cabecera ADD CONSTRAINT
-	            FK_Hoja_carga_cabecera_personas_destinatarios FOREIGN KEY
-	            (
-	            Fk_destinatario
-	            ) REFERENCES dbo.Personas
-	            (
-	            Codigo
-	            ) ON UPDATE  NO ACTION 
-	             ON DELETE  NO ACTION ";
-            db.ExecuteStoreCommand(sql);
-
-            // The address column is uniqueidentifier, so Personas_direcciones.Codigo must be a
-            // keyed uniqueidentifier column for the next command to succeed.
-            sql = @"ALTER TABLE [dbo].[Hoja_carga_cabecera]  ADD Fk_direccion_destinatario uniqueidentifier NULL";
-            db.ExecuteStoreCommand(sql);
-
+            // Both columns and both keys are added in one statement, so a failure on any of them
+            // leaves Hoja_carga_cabecera as it was and the step can be run again.
+            // Fk_destinatario links to Personas.Codigo, and NO ACTION blocks deleting a Personas
+            // row that is still named in Hoja_carga_cabecera. The address column is
+            // uniqueidentifier, so Personas_direcciones.Codigo must be a keyed uniqueidentifier
+            // column for the statement to succeed.
             // The two keys are independent, so a row may set the recipient, the address, both or
             // neither, and no rule here ties the address to that recipient.
-            sql = @"ALTER TABLE dbo.Hoja_carga_cabecera ADD CONSTRAINT
-	            FK_Hoja_carga_cabecera_personas_direcciones_destinatarios FOREIGN KEY
-	            (
-	            Fk_direccion_destinatario
-	            ) REFERENCES dbo.Personas_direcciones
-	            (
-	            Codigo
-	            ) ON UPDATE  NO ACTION 
-	             ON DELETE  NO ACTION ";
+            string sql = @"ALTER TABLE dbo.Hoja_carga_cabecera ADD
+                            Fk_destinatario nvarchar(15) NULL
+                                CONSTRAINT FK_Hoja_carga_cabecera_personas_destinatarios FOREIGN KEY
+                                REFERENCES dbo.Personas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION,
+                            Fk_direccion_destinatario uniqueidentifier NULL
+                                CONSTRAINT FK_Hoja_carga_cabecera_personas_direcciones_destinatarios FOREIGN KEY
+                                REFERENCES dbo.Personas_direcciones (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION";
             db.ExecuteStoreCommand(sql);
         }
 
@@ -500,10 +458,12 @@
         [DateTime("06/02/2020")]
         public void Actualizacion2020_02_06()
         {
-            // The SQL is a regular string with \r\n escapes rather than a verbatim one. It sends
-            // the same ADD-then-key pair as other steps, linking each bank account to
-            // Empresas.Codigo through a nullable int.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Cuentas_banco_empresa ADD Fk_empresa int NULL\r\n                                    ;\r\n                                    ALTER TABLE dbo.Cuentas_banco_empresa ADD CONSTRAINT\r\n                                        FK_Cuentas_banco_empresa_Empresas FOREIGN KEY\r\n                                        (\r\n                                        Fk_empresa\r\n                                        ) REFERENCES dbo.Empresas\r\n                                        (\r\n                                        Codigo\r\n                                        ) ON UPDATE  NO ACTION\r\n                                         ON DELETE  NO ACTION ");
+            // Links each bank account to Empresas.Codigo through a nullable int. The column and
+            // its key are one statement, so if the key is refused the column is not added either.
+            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Cuentas_banco_empresa ADD
+                                    Fk_empresa int NULL
+                                        CONSTRAINT FK_Cuentas_banco_empresa_Empresas FOREIGN KEY
+                                        REFERENCES dbo.Empresas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
         }
 
         [DateTime("07/02/2020")]
@@ -517,19 +477,12 @@
         public void Actualizacion_2020_02_08()
         {
             // Fk_calidad references Calidad.Id rather than a Codigo column, and it is
-            // uniqueidentifier to match that column.
-            string sql = @"ALTER TABLE dbo.Contratos_compra ADD Fk_calidad uniqueidentifier NULL";
-            db.ExecuteStoreCommand(sql);
-
-            sql = @"ALTER TABLE dbo.Contratos_compra ADD CONSTRAINT
-	                FK_Contratos_compra_Calidad FOREIGN KEY
-	                (
-	                Fk_calidad
-	                ) REFERENCES dbo.Calidad
-	                (
-	                Id
-	                ) ON UPDATE  NO ACTION 
-	                 ON DELETE  NO ACTION";
+            // uniqueidentifier to match that column. The column and its key are one statement, so
+            // if the key is refused the column is not added either.
+            string sql = @"ALTER TABLE dbo.Contratos_compra ADD
+                            Fk_calidad uniqueidentifier NULL
+                                CONSTRAINT FK_Contratos_compra_Calidad FOREIGN KEY
+                                REFERENCES dbo.Calidad (Id) ON UPDATE NO ACTION ON DELETE NO ACTION";
             db.ExecuteStoreCommand(sql);
         }
 
@@ -734,19 +687,12 @@
         public void Actualizacion_2020_02_25()
         {
             // Requires the Op_lotes_cargados table from the step before. Fk_almacen is nullable,
-            // so rows already stored stay valid under the new key.
+            // so rows already stored stay valid under the new key. The column and its key are one
+            // statement, so if the key is refused the column is not added either.
             db.ExecuteStoreCommand(@"ALTER TABLE dbo.Op_lotes_cargados ADD
 	                                Fk_almacen nvarchar(15) NULL
-                                ;
-                                ALTER TABLE dbo.Op_lotes_cargados ADD CONSTRAINT
-	                                FK_Op_lotes_cargados_Almacenes FOREIGN KEY
-	                                (
-	                                Fk_almacen
-	                                ) REFERENCES dbo.Almacenes
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION ");
+	                                    CONSTRAINT FK_Op_lotes_cargados_Almacenes FOREIGN KEY
+	                                    REFERENCES dbo.Almacenes (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
         }
 
 
